The save slot cycler trusts whatever slot index it finds in PlayerPrefs. If the stored value lies outside the five slots, for example after hand-edited prefs, a build that used more slots, or corrupted data, the current slot name comes out as "save-7" or even "save--3". Stepping from such a value then jumps unpredictably. The wrap-around also has the last slot number written out by hand instead of following the slot count. The current slot should always be one of save-0 to save-4, and the stored value should be brought back into that range.

The cycler keeps one integer, currentSlotIndex, mirrored in PlayerPrefs under "SaveSlotCycler_currentSlotIndex". Init runs lazily on first access. When the key exists, Init copies the stored integer straight into the field without any check. Only the private setter of CurrentSlotIndex applies a range rule. That rule has two branches: a value below zero becomes 4, and a value at or above SlotCount becomes 0. Everything else passes through unchanged.

The setter rule is only correct for single steps from a value that is already in range, which is what NextSlot and PreviousSlot produce. It is not a general normalisation. Worse, the loaded value never goes through it. Suppose PlayerPrefs holds 7. Init loads 7, and GetCurrentSaveSlot returns "save-7", a slot the cycler can never reach by stepping. GetNextSaveSlot then tries 8, which is at least SlotCount, so it becomes "save-0". GetPreviousSlot tries 6, which also becomes "save-0". Going back or forward from the same slot lands on the same place. With a stored -3 the name is "save--3", and a previous step gives -4, which becomes "save-4".

The second weakness is the literal 4 in the below-zero branch. It only matches SlotCount minus one as long as SlotCount stays 5. SlotCount is a public constant that other code probably reads. If it ever changes, stepping back from slot 0 would land on the wrong slot, or on one that no longer exists.

I want one function that maps any integer onto 0 to SlotCount minus one by real wrap-around, and I want both the setter and Init to use it. I'll add a private static NormalizeIndex. It takes index % SlotCount and adds SlotCount when the remainder is negative, because C# remainder keeps the sign of the dividend. This holds even for int.MinValue: the remainder is -3, and adding 5 gives 2, so there is no overflow.

I considered clamping instead: anything below zero to 0, anything above to 4. That would break the documented behaviour that a previous step from 0 yields 4, which the existing test sequence relies on. Wrap-around keeps those cases exactly as they are, since -1 maps to 4 and 5 maps to 0. So for the only values the setter receives today, the results are identical.

I also considered leaving Init alone and normalising only in GetCurrentSaveSlot. That would leave the field and the stored key out of step, and every reader of CurrentSlotIndex would need the same fix. It is cleaner to establish the range once when the value enters memory. After that the field is always valid, because the setter keeps it so.

In Init I'll read the stored value into a local, normalise it into the field, and write it back with PlayerPrefs.SetInt only when it changed. That keeps the saved data consistent with what the game uses, and it is still the same integer key in the same format. Init must not delete the "SaveSlotCycler_Removed" key the way the setter does. Repairing a value is not the player moving to another slot, so HasSaveSlot should keep its meaning. In practice the removed flag and the index key probably do not exist together anyway, since Clear deletes the index when it sets the flag. When Init does correct a value, I'll log it behind Debug.isDebugBuild, in the same way Init already logs the loaded slot. The existing log then reports the corrected index.

With the change, a stored 7 loads as 2. GetCurrentSaveSlot returns "save-2", GetNextSaveSlot returns "save-3", and GetPreviousSlot from there returns "save-2" again. The stored key is rewritten to 2. A stored -3 also loads as 2. A stored 3 is left untouched and not rewritten. When no key exists, the field is 0 as before and nothing is written, so HasSaveSlot still reports false on a fresh install.

The setter becomes one assignment through NormalizeIndex, followed by the unchanged SetInt and DeleteKey calls. Its comment about wrapping moves to the new function and is stated in terms of SlotCount. The header comment gains a note that a loaded index is brought back into range. The statement that the index is "written back on every change" stays true.

Nothing public changes. GetCurrentSaveSlot, GetNextSaveSlot, GetPreviousSlot, HasSaveSlot and Clear keep their signatures and, for in-range state, their results. The expected sequence save-0, save-4, save-0, save-1 comes out exactly as now. Clear still leaves the in-memory index alone, because Init has already run, so stepping after a Clear continues from the current index as it does today.

A test should seed PlayerPrefs with an out-of-range index such as 7 or -3 before first access. It should check that GetCurrentSaveSlot returns "save-2" and that the stored key now reads 2. It should also pin that a next step from slot 4 and a previous step from slot 0 still wrap to "save-0" and "save-4". Seeding a valid value like 3 should leave the key exactly as it was. Because the cycler caches initDone in a static, such tests probably need a fresh domain or must run before any other access. That still has to be checked against how the test suite resets state.

@@ -1,6 +1,7 @@
 /*
  * Cycles through five numbered save slots and builds their names, such as "save-2". The current
  * index is loaded lazily from PlayerPrefs on first access and written back on every change. A
+ * loaded index outside the slot range is wrapped back into it and the corrected value stored. A
  * separate removed flag is set by Clear and dropped by any index change, so HasSaveSlot reports
  * false until the slot is moved again.
  */
@@ -24,17 +25,7 @@
 			{
 				SaveSlotCycler.Init();
 			}
-			SaveSlotCycler.currentSlotIndex = value;
-			// Stepping below zero wraps to 4 and reaching SlotCount wraps to 0, so a previous step
-			// from 0 yields 4 and a next step from 4 yields 0.
-			if (SaveSlotCycler.currentSlotIndex < 0)
-			{
-				SaveSlotCycler.currentSlotIndex = 4;
-			}
-			else if (SaveSlotCycler.currentSlotIndex >= SlotCount)
-			{
-				SaveSlotCycler.currentSlotIndex = 0;
-			}
+			SaveSlotCycler.currentSlotIndex = SaveSlotCycler.NormalizeIndex(value);
 			PlayerPrefs.SetInt("SaveSlotCycler_currentSlotIndex", SaveSlotCycler.currentSlotIndex);
 			// Changing slot undoes a cleared state, so HasSaveSlot can return true again.
 			PlayerPrefs.DeleteKey("SaveSlotCycler_Removed");
@@ -46,7 +37,19 @@
 		SaveSlotCycler.initDone = true;
 		if (PlayerPrefs.HasKey("SaveSlotCycler_currentSlotIndex"))
 		{
-			SaveSlotCycler.currentSlotIndex = PlayerPrefs.GetInt("SaveSlotCycler_currentSlotIndex");
+			int storedIndex = PlayerPrefs.GetInt("SaveSlotCycler_currentSlotIndex");
+			SaveSlotCycler.currentSlotIndex = SaveSlotCycler.NormalizeIndex(storedIndex);
+			// A stored index outside the slot range would otherwise give a name such as "save-7"
+			// that stepping can never reach, so keep the stored value in range as well. This is a
+			// repair, not a slot change, so the removed flag is left as it is.
+			if (SaveSlotCycler.currentSlotIndex != storedIndex)
+			{
+				PlayerPrefs.SetInt("SaveSlotCycler_currentSlotIndex", SaveSlotCycler.currentSlotIndex);
+				if (Debug.isDebugBuild)
+				{
+					Debug.Log("SaveSlotCycler stored slot index " + storedIndex + " is out of range, using " + SaveSlotCycler.currentSlotIndex + ".");
+				}
+			}
 		}
 		else
 		{
@@ -56,6 +59,18 @@
 		{
 			Debug.Log("SaveSlotCycler init done, loaded " + SaveSlotCycler.currentSlotIndex + " as current save slot.");
 		}
+	}
+
+	// Wraps any index onto 0..SlotCount - 1, so a previous step from 0 yields SlotCount - 1 (4),
+	// a next step from SlotCount - 1 yields 0, and a value such as 7 or -3 becomes 2.
+	private static int NormalizeIndex(int index)
+	{
+		int wrapped = index % SlotCount;
+		if (wrapped < 0)
+		{
+			wrapped += SlotCount;
+		}
+		return wrapped;
 	}
 
 	public static bool HasSaveSlot()
